Today the command line is parsed loosely. A mistyped option such as --froce is quietly taken as the id. An option the command never reads, like --regpath on scan, is silently dropped. A trailing --regpath, or one followed by another option, leaves the path missing or takes the option as the path. Extra ids after the first are ignored. Each of these runs the command with arguments the user did not mean. A malformed command line for a known command should instead be refused: print what is wrong and the usage to standard error, and exit 2, just as an unknown command does.

Main first splits the arguments into flags and positionals, then dispatches on the command. In the loop, the four known flags are recognised by exact match. Everything else is added to positional, and the first positional becomes id. The comment above the loop states this outright: an unknown --option becomes positional. So "disable --froce abc" ends up calling DisableCommand.Run with id "--froce", and "abc" is never looked at. The user gets whatever error the resolver produces for an id that was never meant as one, or worse, a lookup that happens to succeed.

Known flags have a similar gap. Every flag is accepted for every command, whether or not that command reads it. "scan --regpath x" sets regPath, and the scan case never passes it anywhere, so the run scans all scenes as if the flag were absent. "openreg a --force" parses force and then drops it. Only RemoveCommand.Run takes force; only scan takes brief and frontend; only the four single-id commands take regPath. The usage line lists [--force] for enable, disable, remove and openreg together, which suggests it matters for all four when only remove uses it.

--regpath itself is fragile. As the last argument it sets regPath to null, which is exactly what an absent --regpath gives, so the user's intent disappears. Followed by another option, as in "enable a --regpath --force", it takes "--force" as the path, and force is never set.

Extra positionals are also lost. For enable, disable, remove, openreg and scan, only positional[0] is used. "disable a b" disables a and ignores b, even though the user probably meant disable-batch.

I want all of these treated as one kind of failure: a command line the program cannot honour as written. The existing unknown-command path already defines how such failures look. It writes the usage to standard error and returns 2 without printing any JSON. I will reuse that exact contract: the problems, one per line, then the usage, then exit 2. The alternative the code suggests is WriteError with CxMenuErrorCode.Exception, which would keep the "one JSON document" promise. But that code means something failed at run time, and its exit value would be indistinguishable from a real crash. Exit 2 already means "you called me wrong", and keeping argument errors there lets a caller separate them from operational errors without parsing anything.

For which flags each command accepts, I will use a static table keyed by command name that maps to the allowed flags. scan allows --brief and --frontend. enable, disable and openreg allow --regpath. remove allows --regpath and --force. disable-batch allows nothing. The table lives next to Usage, so the two are easy to keep in step. I will also split the usage line so remove alone shows [--force]; otherwise the usage would advertise a flag the validator then rejects.

During parsing, each known flag is recorded in a list as it is seen, and problems are collected in a second list. An argument starting with "--" that is not one of the four flags becomes an "unknown option" problem instead of a positional. --regpath consumes the next argument only if one exists and does not itself start with "--". Otherwise it records a missing-path problem and consumes nothing, so the following option is still parsed as an option. The prefix checks use ordinal comparison, since options are plain ASCII and culture rules have no business here.

After parsing, I look the command up in the table, guarding against null first, because Dictionary.TryGetValue throws on a null key and a missing command arrives as null. For a known command, every recorded flag not in its allowed list adds a problem naming the flag and the command. Every command except disable-batch also gets a problem when more than one positional is present; the message lists the extras. If any problem exists, they are printed, followed by Usage, and Main returns 2 before dispatch. For an unknown or missing command the lookup fails, nothing is checked, and the switch default prints the usage as before. That keeps the two kinds of usage failure from double-reporting.

Some things stay as they are. A missing id for a single-id command is still passed as null; the comment there says ItemResolver answers it, and that is a run-time lookup, not a parsing error. scan with no scene still means "all". disable-batch with no ids is not checked here, because I cannot tell from this code what DisableBatchCommand does with an empty array; it probably reports something itself. The JSON path, the regex that reads the exit code back, and WriteError are untouched.

Two behaviours change for inputs that used to be accepted. A regpath value beginning with "--" is now treated as a missing path. A registry path written that way is implausible, but a caller who needs one loses the ability. An id beginning with "--", including one passed to disable-batch, is now rejected as an unknown option. Both are the price of telling options from ids by their prefix, and I accept them. The messages are in Chinese to match the usage text and the rest of the output.

Worked examples. "disable --froce abc" currently calls DisableCommand.Run("--froce", null, "disable") and prints that command's JSON. Afterwards it prints "未知选项: --froce" and the usage to standard error and exits 2. "scan --regpath x" currently scans every scene and exits 0. Afterwards it reports "--regpath 不适用于 scan" and exits 2. "enable a --regpath --force" currently runs with regPath "--force" and force false. Afterwards it reports the missing path, then "--force 不适用于 enable", and exits 2. "remove a --force --regpath p" is valid and behaves exactly as today.

The comments need to match. The file header says a known command always prints one JSON document and that only an unknown or missing command prints usage. Main's summary says it always prints one JSON document. The loop comment says unknown options become positional, and the --regpath comment says a trailing --regpath leaves regPath null. All of these get rewritten to describe the stricter behaviour.

Tests should pin down several things. An unknown option exits 2 and produces no standard output. Each inapplicable flag is rejected for its command. A trailing --regpath and "--regpath --force" both report a missing path, and in the second case --force is still judged on its own merits. A second id for a single-id command exits 2 while disable-batch with several ids still dispatches. An unknown command still yields only the usage and exit 2. A valid command line still reaches its command with the same arguments as before.

@@ -1,8 +1,10 @@
 /*
  * Entry point of the CLI. It splits the arguments into a command, flags and positional ids, calls
  * the matching command class, and prints the JSON that class returns on standard output. Any
- * exception becomes an error object built by WriteError, so a known command always prints one JSON
- * document. An unknown or missing command instead prints the usage to standard error and exits 2.
+ * exception becomes an error object built by WriteError, so a known command with a well-formed
+ * command line always prints one JSON document. An unknown or missing command, an unknown option,
+ * an option the command does not take, a --regpath without a path, or a second id for a single-id
+ * command instead prints the problems and the usage to standard error and exits 2.
  * After printing, the exit code is read back out of the JSON text itself.
  */
 using System;
@@ -20,12 +22,26 @@
         private const string Usage =
             "用法:\n" +
             "  CxMenuCli.exe scan [<scene>|all] [--brief] [--frontend]\n" +
-            "  CxMenuCli.exe enable|disable|remove|openreg <id> [--regpath <path>] [--force]\n" +
+            "  CxMenuCli.exe enable|disable|openreg <id> [--regpath <path>]\n" +
+            "  CxMenuCli.exe remove <id> [--regpath <path>] [--force]\n" +
             "  CxMenuCli.exe disable-batch <id> [<id> ...]";
+
+        // The options each known command accepts. A known option given to a command that does
+        // not use it is an argument error instead of being silently ignored.
+        private static readonly Dictionary<string, string[]> AllowedFlags = new Dictionary<string, string[]>
+        {
+            { "scan", new[] { "--brief", "--frontend" } },
+            { "enable", new[] { "--regpath" } },
+            { "disable", new[] { "--regpath" } },
+            { "remove", new[] { "--regpath", "--force" } },
+            { "openreg", new[] { "--regpath" } },
+            { "disable-batch", new string[0] },
+        };
 
         /// <summary>
         /// Prints one JSON document and exits with the errorCode it reports at its top level;
-        /// scan and disable-batch results carry none there and exit 0.
+        /// scan and disable-batch results carry none there and exit 0. A malformed command line
+        /// for a known command prints its problems and the usage to standard error and exits 2.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -33,24 +49,59 @@
             var positional = new List<string>();
             string regPath = null;
             bool brief = false, frontend = false, force = false;
-            // Flags may come anywhere after the command. Any argument that is not a known flag,
-            // including an unknown --option, becomes positional, and the first positional is the
-            // id.
+            var flagsGiven = new List<string>();
+            var argumentErrors = new List<string>();
+            // Flags may come anywhere after the command. An argument starting with -- that is not
+            // a known flag is an error; any other argument becomes positional, and the first
+            // positional is the id.
             for (int i = 1; i < args.Length; i++)
             {
                 switch (args[i])
                 {
-                    // --regpath takes the next argument. As the last argument it leaves regPath
-                    // null instead of reading past the end.
-                    case "--regpath": regPath = i + 1 < args.Length ? args[++i] : null; break;
-                    case "--brief": brief = true; break;
-                    case "--frontend": frontend = true; break;
-                    case "--force": force = true; break;
-                    default: positional.Add(args[i]); break;
+                    // --regpath takes the next argument. As the last argument, or when the next
+                    // argument is itself an option, it reports a missing path and takes nothing.
+                    case "--regpath":
+                        flagsGiven.Add(args[i]);
+                        if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                            regPath = args[++i];
+                        else
+                            argumentErrors.Add("--regpath 缺少路径");
+                        break;
+                    case "--brief": brief = true; flagsGiven.Add(args[i]); break;
+                    case "--frontend": frontend = true; flagsGiven.Add(args[i]); break;
+                    case "--force": force = true; flagsGiven.Add(args[i]); break;
+                    default:
+                        if (args[i].StartsWith("--", StringComparison.Ordinal))
+                            argumentErrors.Add("未知选项: " + args[i]);
+                        else
+                            positional.Add(args[i]);
+                        break;
                 }
             }
             // A missing id stays null, and ItemResolver answers it.
             string id = positional.Count > 0 ? positional[0] : null;
+
+            // Argument errors are only checked for a known command; an unknown or missing command
+            // still falls through to the usage in the switch below.
+            string[] allowedFlags;
+            if (command != null && AllowedFlags.TryGetValue(command, out allowedFlags))
+            {
+                foreach (string flag in flagsGiven)
+                {
+                    if (Array.IndexOf(allowedFlags, flag) < 0)
+                        argumentErrors.Add(flag + " 不适用于 " + command);
+                }
+                if (command != "disable-batch" && positional.Count > 1)
+                    argumentErrors.Add(command + " 只接受一个参数, 多余的: " +
+                        string.Join(" ", positional.GetRange(1, positional.Count - 1)));
+                if (argumentErrors.Count > 0)
+                {
+                    foreach (string error in argumentErrors)
+                        Console.Error.WriteLine(error);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+            }
 
             string json;
             try
